SelectList spells out the same notification steps wherever it tells listeners something. The sequence that points current at the list, runs the delegates and clears it again is written four times, and the guarded OnItemRender call twice. The selection repaint in Update also has two branches that differ only in a boolean. A change to how listeners are notified has to be made identically in every place, and a missed one would go unnoticed. Each of these should exist once. Callers must see no difference: same events, same order, same return values, same state of current during and after callbacks.

The list announces four things through EventDelegate lists: selection changes, data changes, clicks and double clicks. At each of those points the code sets current to this, calls EventDelegate.Execute on the relevant list and sets current back to null. The three statements are the same every time, and only the list passed to Execute varies. That is a small protocol, not an accident of layout, because a handler that wants to know which list is speaking relies on current being right while it runs.

The cost of keeping four copies is that the protocol has no home. Someone adding a fifth event has to remember both assignments, and forgetting the second would leave current pointing at a list whose callbacks have already finished. Nothing would fail at that moment; some later code reading current would simply get a misleading answer. Writing the sequence once, with a comment saying what it promises, removes that trap.

The same pattern shows up in a smaller form with OnItemRender. UpdateItem and AddItem both check the event for null and then invoke it with the GameObject and the data object. The comment above each check says it tests whether the object exists, which is not what the condition does: it tests whether anybody has subscribed. Moving the check into one method lets me replace two slightly wrong comments with one that is accurate.

In Update the repaint loop computes index and then chooses between two SetItemSelected calls that are identical except for true and false. The condition already is the value being passed, so index == mSelectedIndex can go straight in as the argument. Take three items A, B and C with mSelectedIndex at 1. Today A has index 0 and takes the else branch with false, B has index 1 and gets true, and C has index 2 and gets false. With the comparison as the argument the three calls receive false, true and false, in the same order. With mSelectedIndex at -1, all three get false either way.

I considered leaving UpdateItem alone apart from the event call, but its shape is part of the same repetition. It asks ContainsKey and then indexes the dictionary with the same key, so a known object is looked up twice. TryGetValue answers both questions at once. With an early return for the unknown case, the method reads as one guard followed by one action, and the comment about unknown objects returning false and raising nothing still describes it correctly.

For concrete values, suppose the dictionary holds only the boxed integer 3. UpdateItem(3) today finds the key, fetches the render, raises OnItemRender once if it has a subscriber and returns true; afterwards it does the same with a single lookup. UpdateItem(7) returns false today without touching the event, and it still does. A null argument is rejected by the dictionary in both forms, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so I am not quietly turning that mistake into a false.

UpdateItems currently walks the dictionary and hands each key to UpdateItem, which looks up the value the loop already holds. Once the guarded render call is its own method, the loop can pass vo.Value and vo.Key to it directly. The returned bool was being ignored anyway. If a render handler changes the dictionary during the walk, the enumeration is as invalid as it is now; I neither fix nor worsen that. The room-creation panel subscribes to OnItemRender and calls UpdateItems, and it gets the same call for each entry.

The ordering around the calls matters more than the calls themselves. In the selection setter, mSelectedIndex is assigned before the delegates run and mUpdate is set after them. In AddItem, the item render comes first, then the data change event, then mUpdate. In the click path, SelectedIndex is assigned before OnItemClick is raised. I replace only the repeated sequences in place, so all of that order stands, and a click handler still sees the new selection.

It is tempting to strengthen the shared method while I am there, either by resetting current in a finally block or by restoring the previous value instead of null. Both would change what handlers observe. Today, if a handler on one list causes another list event to be raised, the inner one sets current to null, and any handlers remaining in the outer run see null. That may well deserve attention, but it is a behaviour decision and should not arrive inside a tidy-up. I record it in the comment, so the next reader knows it is how the method works.

Another option would be to fold the EventDelegate sequence and OnItemRender into one general notifier. I do not want that, because they follow different rules: OnItemRender is an ordinary C# event with its own arguments, and it is raised without current being set. Merging them would either start setting current during rendering or need a flag to avoid it. Two short methods keep the distinction obvious, and both can stay private, so the surface other panels use is untouched.

Nothing outside this class should have to move. Callers attach handlers with EventDelegate.Add on OnSelectedChange and OnItemClick or with += on OnItemRender, and the panels call AddItem, UpdateItems and SelectedIndex; those members keep their names and signatures. The new methods take a list or a GameObject and data pair, and they have names that should not clash with anything inherited from MonoBehaviour.

A test should pin the protocol rather than the methods. For each of the four events, a handler should find current equal to the list while it runs, and current should be null afterwards. An AddItem call with both kinds of subscriber should render before it reports the data change, and should still report the change when OnItemRender has no subscriber. UpdateItem should return true with one render for a known object, and false with none for an unknown one. Finally, a repaint of three items with the middle one selected should raise OnItemSelectRender with true exactly once, though that check also depends on how SetItemSelected forwards its flag.

@@ -116,9 +116,7 @@
 			}
 
 			mSelectedIndex = realValue;
-			current = this;
-			EventDelegate.Execute(OnSelectedChange);
-			current = null;
+			RaiseEvent(OnSelectedChange);
 			mUpdate = true;
 			
         }
@@ -231,14 +229,7 @@
                 // datas[mSelectedIndex].
                 int index = datas.IndexOf(item.Key);
 				
-				if (index == mSelectedIndex)
-				{
-					SetItemSelected(item.Value, true, item.Key);
-				}
-				else
-				{
-					SetItemSelected(item.Value, false, item.Key);
-				}
+				SetItemSelected(item.Value, index == mSelectedIndex, item.Key);
             }
 
             //增加空白的渲染物
@@ -327,27 +318,46 @@
     {
         // Only objects already in the list are redrawn; unknown ones return false and raise
         // nothing.
-        if (allItemDic.ContainsKey(o))
-        {
-            GameObject go = allItemDic[o];
-            //判断对象是否存在
-            if (OnItemRender != null)
-            {
-                OnItemRender(go, o);
-            }
-
-			
-            return true;
-        }
-        return false;
+        GameObject go;
+        if (!allItemDic.TryGetValue(o, out go))
+        {
+            return false;
+        }
+
+        RaiseItemRender(go, o);
+        return true;
     }
 
     public void UpdateItems()
     {
         foreach (var vo in allItemDic)
         {
-            UpdateItem(vo.Key);
-        }
+            RaiseItemRender(vo.Value, vo.Key);
+        }
+    }
+
+    /// <summary>
+    /// Asks subscribers to draw one item; does nothing when OnItemRender has no subscriber. Unlike
+    /// RaiseEvent it leaves current alone.
+    /// </summary>
+    void RaiseItemRender(GameObject go, object o)
+    {
+        if (OnItemRender != null)
+        {
+            OnItemRender(go, o);
+        }
+    }
+
+    /// <summary>
+    /// Runs one of this list's delegate lists with current pointing at this list, then resets
+    /// current to null. Nested calls are not stacked: after an inner one, current is null for the
+    /// handlers still to run in the outer one.
+    /// </summary>
+    void RaiseEvent(List<EventDelegate> handlers)
+    {
+        current = this;
+        EventDelegate.Execute(handlers);
+        current = null;
     }
 
     #region 添加数据
@@ -383,15 +393,9 @@
             go.transform.SetAsLastSibling();
         }
 
-        //判断对象是否存在
-        if (OnItemRender != null)
-        {
-            OnItemRender(go, o);
-        }
+        RaiseItemRender(go, o);
         // OnDataChange fires on every AddItem call, repeats included.
-        current = this;
-        EventDelegate.Execute(OnDataChange);
-        current = null;
+        RaiseEvent(OnDataChange);
         mUpdate = true;
 
         return go;
@@ -425,9 +429,7 @@
 
     void ItemDoublicClick(GameObject go)
     {
-        current = this;
-        EventDelegate.Execute(OnDoubleClickChange);
-        current = null;
+        RaiseEvent(OnDoubleClickChange);
     }
     // 单击标签对象事件
     void ItemEventClick(GameObject go)
@@ -447,9 +449,7 @@
                 // new SelectedIndex.
                 SelectedIndex = datas.IndexOf(item.Key);
 
-                current = this;
-                EventDelegate.Execute(OnItemClick);
-                current = null;
+                RaiseEvent(OnItemClick);
 
                 break;
             }
